In the ZRN dialog, the same few rules are written out again for every number box and every 32-bit register pair. The 16-bit and 32-bit limits are spelled several different ways. The check that falls back to the minimum when a stored value is out of range is copied for each box, and the low/high word arithmetic is copied for each 32-bit speed. One mistyped name or index would silently corrupt a setting. Please have each rule stated once, with displayed values, stored registers and limits staying exactly as they are.

The dialog moves numbers between register words and NumericUpDown boxes, and three rules govern that. A box has either the 16-bit or the 32-bit signed range. A stored value that does not fit the box's current range is shown as the box's Minimum. A 32-bit value occupies two consecutive words, low word first. None of these rules has a home of its own. Each is written out in full wherever it applies, so the code reads as a wall of near-identical lines in which the one differing name or index is hard to see.

The ranges are the mildest case, but also the untidiest. The lower 16-bit limit appears both as -Int16.MaxValue - 0x01 and as -short.MaxValue - 0x01, and the upper one as both Int16.MaxValue and short.MaxValue, sometimes mixed for the same box. These are all the same numbers, -32768 and 32767, but a reader has to work that out each time and wonder whether the different spelling means something. It does not.

The fallback rule is worse, because each assignment names its box four times and its data property three times on one long line. If one of those names were wrong, say the Maximum of a neighbouring box, the line would still compile and would only misbehave for values near a limit. There are ten such lines, four of them for the two operand speeds in their two widths.

The word arithmetic is the part where a slip costs most. RtnSpeed32, CrawlSpeed32, HighestSpeed and RtnSpeed each join two words in the getter and split them in the setter, so the pair of indexes is typed twice per property. HighestSpeed uses words 1 and 2 of operand 2, and RtnSpeed uses words 4 and 5 of the same operand. A getter and setter that disagreed on an index would write a speed into one register and read it from another, and nothing in the types would object.

So I want one place for each rule. For ranges I add two small static methods, SetInt16Range and SetInt32Range, each taking the box. I considered a single method taking a minimum and a maximum, but every call would then repeat the limits, which is the repetition I am trying to remove. The method name also says what matters here, namely how wide the register value behind the box is. Inside them I use Int16.MinValue and Int32.MinValue, which equal the spelled-out subtractions exactly.

I keep the order of Minimum first and Maximum second. NumericUpDown adjusts the other bound and the current Value when a bound moves, so the order is worth preserving even though the minimum here is always negative and the two bounds cannot cross. Narrowing still works as the existing comment says: with 100000 in the return speed box, choosing 16 bits sets the maximum to 32767 and the box shows 32767, before and after.

For loading, SetValueOrMinimum takes the box and the stored int and applies the same comparison, inclusive at both ends. With a box still ranged 0..65535 and a stored -5, the present line finds -5 >= 0 false and assigns the Minimum, 0. The new method makes the same test and also assigns 0. With a stored 1200 both comparisons hold and 1200 is assigned either way. A value equal to the Minimum or the Maximum is accepted as it is in both.

One small difference is that the stored value is now read once and passed along, where the conditional reads the property up to three times. The getters only compute from the register words, so reading once gives the same answer. I do not replace the fallback with clamping to the nearest limit, tempting as that looks: a value above the Maximum is shown as the Minimum today, and changing that would be a behaviour change nobody asked for.

For the register pairs I add GetDoubleWord and SetDoubleWord inside ZRNInstDataZone, private, taking the operand index and the index of the low word; the high word is always the next one. That matches all four properties: 0 and 1 in operands 0 and 1, 1 and 2 for the highest speed, 4 and 5 for the home move speed. The properties shrink to one line per accessor, and a mismatch between the two words of a pair can no longer be written by accident.

The arithmetic itself moves over unchanged, including the ushort casts. They matter because a negative low word would otherwise be sign-extended and fill the high half with ones. Take a highest speed of 100000, which is 0x186A0. The present setter stores the low half 0x86A0 as -31072 in word 1 and the high half 1 in word 2, and the getter gives 65536 plus 34464, so 100000 comes back. SetDoubleWord(2, 1, value) writes the same two words, and GetDoubleWord(2, 1) returns the same number.

A negative value is the other case worth checking. Storing -2 through RtnSpeed32 puts -2 in word 0 and -1 in word 1; reading joins 0xFFFF and 0xFFFE into 0xFFFFFFFE, which is -2 again. The new pair yields the same words and the same result. The existing comment explaining this sits on RtnSpeed32 although it holds for all four properties, so it belongs with the shared method, and I move it there.

I leave the single-word properties alone. Each is one index and one cast, and routing them through another method would add a hop without removing any rule. I also leave the direct assignments that copy controls into the data zone, since they repeat a shape but contain no logic to get wrong. The property names and types stay, so whatever reads the data zone keeps working, and the configuration panel that embeds the form through ZRNForm.GetInstance is unaffected because nothing about obtaining the form changes.

Two comments need care. The one above the range code explains -32768 through the expression -Int16.MaxValue - 1, which no longer appears, so the parenthesis goes and the plain numbers remain. The explanation of why an out-of-range value is replaced, because assigning it would throw ArgumentOutOfRangeException, moves to the method that now does the replacing, where it covers every box instead of sitting in the 16-bit branch only.

A test should pin the register layout first, since that is what the PLC side depends on: set each 32-bit property to 100000 and to -2 on a config object, then check the exact words, their neighbours, and the value read back. Word 3 is a good neighbour, as it lies between the highest speed and the home move speed. For the form, it should check the bounds of both operand speed boxes in each width, and that a stored value outside a box's range shows the Minimum, not the nearer limit.

@@ -532,38 +532,46 @@
         private void UpdateValueRanges()
         {
             // Only the two operand speeds depend on the width. 16 bits gives -32768..32767
-            // (-Int16.MaxValue - 1 = -32768), and 32 bits gives the full Int32 range.
+            // and 32 bits gives the full Int32 range.
             // NumericUpDown pulls its Value into the new range, so narrowing from 32 to 16 bits
             // turns 100000 into 32767.
             if (rb16Bit.Checked)
             {
-                nudReturnSpeed.Minimum = -Int16.MaxValue - 0x01;
-                nudReturnSpeed.Maximum = Int16.MaxValue;
-                nudCrawlSpeed.Minimum = -short.MaxValue - 0x01;
-                nudCrawlSpeed.Maximum = Int16.MaxValue;
+                SetInt16Range(nudReturnSpeed);
+                SetInt16Range(nudCrawlSpeed);
             }
             else
             {
-                nudReturnSpeed.Minimum = -Int32.MaxValue - 0x01;
-                nudReturnSpeed.Maximum = Int32.MaxValue;
-                nudCrawlSpeed.Minimum = -Int32.MaxValue - 0x01;
-                nudCrawlSpeed.Maximum = Int32.MaxValue;
+                SetInt32Range(nudReturnSpeed);
+                SetInt32Range(nudCrawlSpeed);
             }
             // These ranges follow the parameter block layout in ZRNInstDataZone. One-word values
             // get the Int16 range, and the two-word highest and home move speeds get the Int32
             // range.
-            nudBaseSpeed.Minimum = -short.MaxValue - 0x01;
-            nudBaseSpeed.Maximum = Int16.MaxValue;
-            nudHighestSpeed.Minimum = -Int32.MaxValue - 0x01;
-            nudHighestSpeed.Maximum = Int32.MaxValue;
-            nudParamCrawlSpeed.Minimum = -short.MaxValue - 0x01;
-            nudParamCrawlSpeed.Maximum = short.MaxValue;
-            nudHomeMoveSpeed.Minimum = -Int32.MaxValue - 0x01;
-            nudHomeMoveSpeed.Maximum = Int32.MaxValue;
-            nudAccelerationTime.Minimum = -short.MaxValue - 0x01;
-            nudAccelerationTime.Maximum = short.MaxValue;
-            nudDecelerationTime.Minimum = -Int16.MaxValue - 0x01;
-            nudDecelerationTime.Maximum = Int16.MaxValue;
+            SetInt16Range(nudBaseSpeed);
+            SetInt32Range(nudHighestSpeed);
+            SetInt16Range(nudParamCrawlSpeed);
+            SetInt32Range(nudHomeMoveSpeed);
+            SetInt16Range(nudAccelerationTime);
+            SetInt16Range(nudDecelerationTime);
+        }
+
+        /// <summary>
+        /// Gives a box the range of a value kept in one register word.
+        /// </summary>
+        private static void SetInt16Range(NumericUpDown box)
+        {
+            box.Minimum = Int16.MinValue;
+            box.Maximum = Int16.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives a box the range of a value kept in two register words.
+        /// </summary>
+        private static void SetInt32Range(NumericUpDown box)
+        {
+            box.Minimum = Int32.MinValue;
+            box.Maximum = Int32.MaxValue;
         }
 
         /// <summary>
@@ -607,23 +615,31 @@
             ZRNInstDataZone dataZone = new ZRNInstDataZone(Data);
             if (rb16Bit.Checked)
             {
-                // A stored value outside the control's current range is replaced by its Minimum,
-                // because assigning it would throw ArgumentOutOfRangeException. With the designer
-                // range 0..65535, for example, a stored -5 would show as 0.
-                nudReturnSpeed.Value = dataZone.RtnSpeed16 >= nudReturnSpeed.Minimum && dataZone.RtnSpeed16 <= nudReturnSpeed.Maximum ? dataZone.RtnSpeed16 : nudReturnSpeed.Minimum;
-                nudCrawlSpeed.Value = dataZone.CrawlSpeed16 >= nudCrawlSpeed.Minimum && dataZone.CrawlSpeed16 <= nudCrawlSpeed.Maximum ? dataZone.CrawlSpeed16 : nudCrawlSpeed.Minimum;
+                SetValueOrMinimum(nudReturnSpeed, dataZone.RtnSpeed16);
+                SetValueOrMinimum(nudCrawlSpeed, dataZone.CrawlSpeed16);
             }
             else
             {
-                nudReturnSpeed.Value = dataZone.RtnSpeed32 >= nudReturnSpeed.Minimum && dataZone.RtnSpeed32 <= nudReturnSpeed.Maximum ? dataZone.RtnSpeed32 : nudReturnSpeed.Minimum;
-                nudCrawlSpeed.Value = dataZone.CrawlSpeed32 >= nudCrawlSpeed.Minimum && dataZone.CrawlSpeed32 <= nudCrawlSpeed.Maximum ? dataZone.CrawlSpeed32 : nudCrawlSpeed.Minimum;
-            }
-            nudBaseSpeed.Value = dataZone.BaseSpeed >= nudBaseSpeed.Minimum && dataZone.BaseSpeed <= nudBaseSpeed.Maximum ? dataZone.BaseSpeed : nudBaseSpeed.Minimum;
-            nudHighestSpeed.Value = dataZone.HighestSpeed >= nudHighestSpeed.Minimum && dataZone.HighestSpeed <= nudHighestSpeed.Maximum ? dataZone.HighestSpeed : nudHighestSpeed.Minimum;
-            nudParamCrawlSpeed.Value = dataZone.CrawlSpeed >= nudParamCrawlSpeed.Minimum && dataZone.CrawlSpeed <= nudParamCrawlSpeed.Maximum ? dataZone.CrawlSpeed : nudParamCrawlSpeed.Minimum;
-            nudHomeMoveSpeed.Value = dataZone.RtnSpeed >= nudHomeMoveSpeed.Minimum && dataZone.RtnSpeed <= nudHomeMoveSpeed.Maximum ? dataZone.RtnSpeed : nudHomeMoveSpeed.Minimum;
-            nudAccelerationTime.Value = dataZone.AccelerationTime >= nudAccelerationTime.Minimum && dataZone.AccelerationTime <= nudAccelerationTime.Maximum ? dataZone.AccelerationTime : nudAccelerationTime.Minimum;
-            nudDecelerationTime.Value = dataZone.DecelerationTime >= nudDecelerationTime.Minimum && dataZone.DecelerationTime <= nudDecelerationTime.Maximum ? dataZone.DecelerationTime : nudDecelerationTime.Minimum;
+                SetValueOrMinimum(nudReturnSpeed, dataZone.RtnSpeed32);
+                SetValueOrMinimum(nudCrawlSpeed, dataZone.CrawlSpeed32);
+            }
+            SetValueOrMinimum(nudBaseSpeed, dataZone.BaseSpeed);
+            SetValueOrMinimum(nudHighestSpeed, dataZone.HighestSpeed);
+            SetValueOrMinimum(nudParamCrawlSpeed, dataZone.CrawlSpeed);
+            SetValueOrMinimum(nudHomeMoveSpeed, dataZone.RtnSpeed);
+            SetValueOrMinimum(nudAccelerationTime, dataZone.AccelerationTime);
+            SetValueOrMinimum(nudDecelerationTime, dataZone.DecelerationTime);
+        }
+
+        /// <summary>
+        /// Shows a stored value in a box, or the box's Minimum when the value does not fit.
+        /// </summary>
+        private static void SetValueOrMinimum(NumericUpDown box, int value)
+        {
+            // A stored value outside the control's current range is replaced by its Minimum,
+            // because assigning it would throw ArgumentOutOfRangeException. With the designer
+            // range 0..65535, for example, a stored -5 would show as 0.
+            box.Value = value >= box.Minimum && value <= box.Maximum ? value : box.Minimum;
         }
 
         /// <summary>
@@ -748,6 +764,25 @@
             }
 
             /// <summary>
+            /// Joins two consecutive words of an operand, low word first, into a 32-bit value.
+            /// </summary>
+            private int GetDoubleWord(int operandIndex, int lowWordIndex)
+            {
+                // Each word is widened as unsigned so the low word's sign bits do not spill into
+                // the high half. High 1 and low -1 (0xFFFF) give 0x0001FFFF = 131071.
+                return (ushort)Data.OperandExpandList[operandIndex].CnfRegVal[lowWordIndex + 1] << 16 | (ushort)Data.OperandExpandList[operandIndex].CnfRegVal[lowWordIndex];
+            }
+
+            /// <summary>
+            /// Reverses GetDoubleWord: -2 is stored as low -2 and high -1, and reads back as -2.
+            /// </summary>
+            private void SetDoubleWord(int operandIndex, int lowWordIndex, int value)
+            {
+                Data.OperandExpandList[operandIndex].CnfRegVal[lowWordIndex] = (short)(value & 0xffff);
+                Data.OperandExpandList[operandIndex].CnfRegVal[lowWordIndex + 1] = (short)(value >> 16);
+            }
+
+            /// <summary>
             /// 原位置回归速度
             /// </summary>
             public int RtnSpeed16
@@ -764,15 +799,8 @@
             /// </summary>
             public int RtnSpeed32
             {
-                // Each word is widened as unsigned so the low word's sign bits do not spill into
-                // the high half. High 1 and low -1 (0xFFFF) give 0x0001FFFF = 131071. The setter
-                // reverses this: -2 is stored as low -2 and high -1, and reads back as -2.
-                get { return (ushort)Data.OperandExpandList[0].CnfRegVal[1] << 16 | (ushort)Data.OperandExpandList[0].CnfRegVal[0]; }
-                set
-                {
-                    Data.OperandExpandList[0].CnfRegVal[0] = (short)(value & 0xffff);
-                    Data.OperandExpandList[0].CnfRegVal[1] = (short)(value >> 16);
-                }
+                get { return GetDoubleWord(0, 0); }
+                set { SetDoubleWord(0, 0, value); }
             }
 
             /// <summary>
@@ -791,12 +819,8 @@
             /// </summary>
             public int CrawlSpeed32
             {
-                get { return (ushort)Data.OperandExpandList[1].CnfRegVal[1] << 16 | (ushort)Data.OperandExpandList[1].CnfRegVal[0]; }
-                set
-                {
-                    Data.OperandExpandList[1].CnfRegVal[0] = (short)(value & 0xffff);
-                    Data.OperandExpandList[1].CnfRegVal[1] = (short)(value >> 16);
-                }
+                get { return GetDoubleWord(1, 0); }
+                set { SetDoubleWord(1, 0, value); }
             }
 
             /// <summary>
@@ -816,12 +840,8 @@
             /// </summary>
             public int HighestSpeed
             {
-                get { return (ushort)Data.OperandExpandList[2].CnfRegVal[2] << 16 | (ushort)Data.OperandExpandList[2].CnfRegVal[1]; }
-                set
-                {
-                    Data.OperandExpandList[2].CnfRegVal[1] = (short)(value & 0xffff);
-                    Data.OperandExpandList[2].CnfRegVal[2] = (short)(value >> 16);
-                }
+                get { return GetDoubleWord(2, 1); }
+                set { SetDoubleWord(2, 1, value); }
             }
 
             /// <summary>
@@ -840,12 +860,8 @@
             public int RtnSpeed
             {
                 // Backs nudHomeMoveSpeed. Operand 0's return speed is RtnSpeed16 or RtnSpeed32.
-                get { return (ushort)Data.OperandExpandList[2].CnfRegVal[5] << 16 | (ushort)Data.OperandExpandList[2].CnfRegVal[4]; }
-                set
-                {
-                    Data.OperandExpandList[2].CnfRegVal[4] = (short)(value & 0xffff);
-                    Data.OperandExpandList[2].CnfRegVal[5] = (short)(value >> 16);
-                }
+                get { return GetDoubleWord(2, 4); }
+                set { SetDoubleWord(2, 4, value); }
             }
 
             /// <summary>
